When a category card cannot be bound or created, the grid adapter fails with a bare NullReferenceException or a generic "index out of range" error. Nothing says which position failed, whether the holder was of the wrong type, whether the list entry was empty, or whether the shared list changed without the adapter being told. Since the category list is shared and changed from outside, these failures are plausible and hard to trace. Each should fail with an exception whose message names the position and the actual cause. Lists and holders that bind fine today must behave exactly as before.

The adapter binds each card straight from the shared `categories` list. `OnBindViewHolder` casts the holder with `as` and uses the result at once in `vh.GetSetIcon()`. If the cast yields null, the first sign of trouble is a NullReferenceException at `vh.GetSetIcon()`, before `UrlImageViewHelper.SetUrlDrawable` is even called. The comment above the cast states the assumption but nothing enforces it. The method then indexes `categories[position]` four times. A position past the end gives the list's generic out-of-range message. A null entry gives another NullReferenceException on `.Image`. Neither names the position or says what went wrong.

This matters because the list is not owned by the adapter. The fragment passes its own `categories` list to the constructor. Taps on a card change the same `CategoryInfo` objects, so the list is clearly shared and mutable. When it shrinks or gains an empty slot without a notify call, the crash lands deep inside the RecyclerView layout pass. The stack trace is the most a developer has to go on, so the message has to carry the diagnosis.

I will pull the lookup into a small private method next to `ItemCount`. It checks the bounds and the null entry and returns the item. `OnBindViewHolder` fetches the category once into a local and reads `Image`, `Name`, `IsFav` and `Picked` from it. An out-of-range position still throws `ArgumentOutOfRangeException`, the same type the list indexer throws today, so callers see no change in type. The message now gives the position and the current count and hints at a missing notify. A null entry becomes an `InvalidOperationException` that names the position. The failed cast becomes an `InvalidOperationException` that names the position, the expected `CategoryViewHolderGrid` and the actual holder type, or says the holder was null. I will reword the existing comment so it no longer says the code simply assumes the cast succeeds.

The fourth place is `OnCreateViewHolder`. It reads `context.Resources.DisplayMetrics` to size the square cells. A null activity there fails with a bare NullReferenceException. I will not add a null check to the constructor, even though that is the obvious place. The fragment might build the adapter before its activity or list is ready, and rejecting that at construction would change behaviour that works today. Checking right before the activity is first used changes nothing for valid input. It only turns the NullReferenceException into a message saying the adapter needs an activity to size its cards. The exception types come from `System`, so `using System;` joins the imports.

I considered skipping bad positions quietly, for example by clearing the card and returning. That would hide a stale list and leave a blank or wrong card on screen. Failing loudly with a clear cause fits better. The two `65 * metrics.WidthPixels / 130` sizes and the arithmetic in their comment stay as they are.

Some examples. Say the list holds 3 items and the RecyclerView asks for position 3. Today this fails inside `categories[3]` with the list's own index message. Afterwards it throws ArgumentOutOfRangeException with "No category at position 3; the list holds 3 items. Was it changed without notifying the adapter?", with the parameter name `position` and the actual value 3. If entry 1 is null, today the crash is a NullReferenceException on `.Image`. Afterwards it reads "The category at position 1 is null." For positions 0 to 2 with non-null items and holders from `OnCreateViewHolder`, the same four setters get the same values in the same order.

A test should cover each case. Binding a foreign `RecyclerView.ViewHolder` subclass should raise InvalidOperationException naming that type. Binding with position equal to `Count` and with -1 should raise ArgumentOutOfRangeException with the count in the message. A list with a null slot should raise InvalidOperationException naming the slot. Creating a holder from an adapter built with a null activity should fail with the new message, not a NullReferenceException. A normal bind should still call the icon, title, bookmark and picked setters with the item's values.

@@ -5,6 +5,7 @@
  * creates. Because of this, taps on a card change the same CategoryInfo objects that later binds
  * read back.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -37,19 +38,50 @@
 
         public override int ItemCount => categories.Count;
 
+        /// <summary>
+        /// Returns the category for a position, with a clear message when the shared list has
+        /// changed under the adapter or holds an empty slot.
+        /// </summary>
+        private CategoryInfo GetCategoryAt(int position)
+        {
+            if (position < 0 || position >= categories.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "No category at position " + position + "; the list holds " + categories.Count +
+                    " items. Was it changed without notifying the adapter?");
+            }
+            CategoryInfo category = categories[position];
+            if (category == null)
+            {
+                throw new InvalidOperationException("The category at position " + position + " is null.");
+            }
+            return category;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-			// The cast assumes that every holder came from OnCreateViewHolder below.
+			// Holders normally come from OnCreateViewHolder below; any other holder cannot be bound.
 			CategoryViewHolderGrid vh = holder as CategoryViewHolderGrid;
-            UrlImageViewHelper.SetUrlDrawable(vh.GetSetIcon(), categories[position].Image);
-			vh.SetTitle(categories[position].Name);
-            vh.SetBookmarked(categories[position].IsFav);
-            vh.SetPicked(categories[position].Picked);
+			if (vh == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot bind category at position " + position + ": expected a CategoryViewHolderGrid but got " +
+					(holder == null ? "null" : holder.GetType().Name) + ".");
+			}
+			CategoryInfo category = GetCategoryAt(position);
+            UrlImageViewHelper.SetUrlDrawable(vh.GetSetIcon(), category.Image);
+			vh.SetTitle(category.Name);
+            vh.SetBookmarked(category.IsFav);
+            vh.SetPicked(category.Picked);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View categoryView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_view_grid, parent, false);
+			if (context == null)
+			{
+				throw new InvalidOperationException("CategoryGridAdapter needs an activity to size its cards, but none was given.");
+			}
 			var metrics = context.Resources.DisplayMetrics;
 			// 65/130 of the screen width gives a square cell half the width wide. With integer
 			// maths, a width of 1080 gives 70200/130 = 540 px, and a width of 1081 gives 70265/130
